The receive state machine is only ever fed whole, single, well-formed frames of a few dozen bytes. Nothing checks that a frame arriving in pieces is decoded once, only when its last byte comes in, or that several frames in one read all decode in order. A corrupt frame is only tested through text-log replay, not through the live path, and neither the reset of its counter nor recovery afterwards is checked. No frame long enough to use the high length byte is ever built. These are the cases a USB link produces, so they need tests.

The file drives the main window two ways. Some tests script a terminal and connect over USB. Others build a frame with Frame and push it byte by byte through ProcessNextByte with Feed. Every Feed call in the file passes exactly one complete, valid frame. DebugPacketKinds compares DebugRows before and after each call. The frame bodies there are a few bytes long, and the longest is the GPS body, well under a hundred bytes. So the receive state machine is only exercised on its easiest input.

The Frame helper's own comment says the two length bytes are high byte first, and that a body of 254 bytes or more carries into the high byte. No caller builds such a body. The high byte is always 00, so neither the helper's carry nor the program's use of the high length byte is pinned. Working it through: Text(5, "BB", t) gives a body of 2 + 2 + t.Length bytes. A 249-character text gives a 253-byte body and length 255, so the length bytes are 00 ff. A 250-character text gives 254 bytes and length 256, which is 01 00. That second frame is the first point where a state machine that ignored the high byte would read a length of 0 and go wrong. Both go into DebugPacketKinds as extra 0x11 cases expecting the whole text back.

The CRC error path is only checked in Replay_TextLogAndBinaryLogs, through the text-log reader. There the bad frame is the last line, so nothing shows that the state machine decodes the frame after a corrupt one. The CRCErrCLabel counter is read once, as "1", and is never seen going past one or back to zero. The DebugLog test checks that ClearButton resets AllPacketsCountLabel and OverflowErrLabel. It says nothing about the CRC counter.

Splitting is also untested. Feed already calls ProcessNextByte once per byte, so the machine always sees single bytes. What is not checked is that no row appears until the final CRC byte. A machine that decoded early, say on reaching the declared length without waiting for the CRC, would pass every current test.

I want one new test for pieces, joins and corruption. It uses a small frame and DebugRows, because row lists change as soon as Feed returns and need no polling. A second test covers long frames end to end, including the visible table. The long cases in DebugPacketKinds cover decoding of the boundary bodies. The second test also pins the header bytes Frame produces and shows that a corrupt long frame is skipped by its full 16-bit length.

For the split case, Frame(main, 0x11, Text(1, "MASTER", "split")) has a body of 2 + 6 + 5 = 13 bytes and a total of 5 + 13 + 1 = 19 bytes. I feed it as three bytes (7E 02 11), then five (the length bytes 00 0f and three body bytes), then the next ten up to index 17, then the CRC byte alone. The row count must stay at its starting value after each of the first three pieces and rise by one only after the last. The new row must read "MASTER|MASTER|split".

For the join, I concatenate a 0x10 transmit frame, a 0x16 value frame and a 0x11 text frame, and feed them in one call. DebugRows must gain three rows in order: "MASTER|DBGID_TX|A", "GSM|.GSM_INIT_ERROR|15" and "GPS|GPS|third". Those rows come from packet kinds DebugPacketKinds already decodes, so a failure here points at framing, not decoding. DebugRows is oldest first: DebugPacketKinds reads the new row at index n after recording the count n. Table, by contrast, is newest first.

For corruption, I feed a frame with its CRC's low bit flipped, immediately followed by a good frame. I expect a "|CRC Error|" row carrying the bad frame's hex, which is the same form the replay test expects. Then comes the good row, and the counter reads "1". A second corrupt frame makes it "2". ClearButton must bring it back to "0" and empty the table. I poll the label with UI.Until, the way the DebugLog test polls the other counters after clearing.

The corrupt frame is now built in two tests, so the flip-the-CRC step becomes a helper, Bad, next to Frame. The replay test's two lines that flip the byte in place collapse into one call. The bytes are the same, so its expectations do not move. The Frame comment names the replay test as the example of flipping, and it has to say Bad instead. Feeding several frames in one call needs a concatenation helper, Cat.

Reading a DebugRows entry as "task|type|msg" is done inline in DebugPacketKinds with string.Join over UI.Get<string>. The new tests need the same join at several indices, so it moves into a Row helper. DebugPacketKinds then calls Row(rows, n) and gives exactly the strings it gives today, and its comment about joining those fields stays true.

For the long-frame test, Text(2, "GSM", t) has a body of 5 + t.Length bytes. Texts of 248, 249 and 300 characters give bodies of 253, 254 and 305 bytes. The length fields are 255, 256 and 307, so the header bytes at positions 3 and 4 are 00 ff, 01 00 and 01 33. The 300-character frame is 6 + 305 = 311 bytes long. Asserting these pins Frame itself, which every test relies on. Feeding all three back to back must give three DebugRows entries with the texts intact. Once it catches up, the visible table of a freshly opened, unconnected window must hold three rows, newest first. The replay test relies on the same thing: a fresh window has an empty table.

Then a corrupt copy of the 300-character frame followed by a short MASTER frame. If the machine skipped the bad frame by only the low length byte, 0x33, it would fall out of step inside the 'c' run, and the MASTER frame would be lost or garbled. The expectation is a CRC Error row with the full hex, then "MASTER|MASTER|short", and the counter at "1".

I considered leading noise bytes before 7E and a stray byte between frames. This file gives no sign of what the program does with them, so I leave them out rather than guess at logged rows or counters. I also keep AllPacketsCountLabel out of the corruption test. The DebugLog test shows which rows count as packets, but not whether a CRC error does.

Finally, the header comment and the class comment mention the receive state machine only in passing. They should say that Feed is now also used on pieces, joined frames and corrupt ones, and that Row reads the oldest-first DebugRows, unlike Table. No production name changes, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window end to end: most tests run a scripted TerminalProcess, open the
  * window, connect over USB and poll with UI.Until, while others build frames with Frame and push
- * them through the receive state machine with Feed. Table reads the visible debug table newest
- * first, without its time column. Feed runs on the test thread, so row lists, labels, Serial
+ * them through the receive state machine with Feed, whole, in pieces, back to back or corrupted.
+ * Table reads the visible debug table newest first, without its time column, and Row one entry of
+ * the program's oldest-first DebugRows. Feed runs on the test thread, so row lists, labels, Serial
  * windows and chart samples have changed when it returns, while the visible table catches up later
  * and is polled. The dated History files are shared between runs, so tests count only lines with a
  * fresh marker or bytes past a saved offset.
@@ -19,7 +20,7 @@
 using Xunit;
 
 // Main window views: the debug log, the Serial 0-3 windows, the byte stream, the acceleration chart, log replay,
-// and the decoding of every debug packet kind into a log row.
+// the framing of the receive state machine, and the decoding of every debug packet kind into a log row.
 public class MainViewsTests
 {
     /// <summary>
@@ -50,7 +51,7 @@
         var p = new List<byte> { 0x7E, 2, id, (byte)((body.Length + 2) >> 8), (byte)(body.Length + 2) };
         p.AddRange(body);
         // The CRC byte covers everything before it, start byte included, and goes last; flipping
-        // it, as the replay test does, makes the program log a CRC error instead of the packet.
+        // it, as Bad does, makes the program log a CRC error instead of the packet.
         p.Add(main.crc_calculate(p));
         return p.ToArray();
     }
@@ -83,6 +84,23 @@
     /// test relies on this and the replay test strips the spaces.
     /// </summary>
     static string Hex(byte[] b) { return string.Concat(b.Select(x => x.ToString("x2") + " ")); }
+
+    /// <summary>A frame as Frame builds it, with the low bit of its CRC byte flipped so the check fails.</summary>
+    static byte[] Bad(Main main, byte id, params byte[] body)
+    {
+        byte[] f = Frame(main, id, body);
+        f[f.Length - 1] ^= 1;
+        return f;
+    }
+
+    /// <summary>Several frames back to back, as they arrive in one USB read.</summary>
+    static byte[] Cat(params byte[][] frames) { return frames.SelectMany(f => f).ToArray(); }
+
+    /// <summary>The task, type and msg fields of DebugRows entry i, joined as "task|type|message".</summary>
+    static string Row(IList rows, int i)
+    {
+        return string.Join("|", new[] { "task", "type", "msg" }.Select(f => UI.Get<string>(rows[i], f)));
+    }
 
     static int HistoryLines(string marker)
     {
@@ -334,9 +352,8 @@
     {
         var main = UI.OpenMain();
         string dir = UI.TempDir();
-        // Flipping the low bit of the CRC byte makes this frame fail its check.
-        byte[] bad = Frame(main, 0x11, Text(1, "MASTER", "bad"));
-        bad[bad.Length - 1] ^= 1;
+        // Bad flips the low bit of the CRC byte, so this frame fails its check.
+        byte[] bad = Bad(main, 0x11, Text(1, "MASTER", "bad"));
         string txt = Path.Combine(dir, "day.txt");
         // Each line is a date and time, then the frame as hex without spaces.
         File.WriteAllLines(txt, new[] {
@@ -370,6 +387,53 @@
         Assert.Equal(new[] { "MASTER|DBGID_TX|A", "IO|U1,U2|e8 03 00 00 e4 0c 00 00 ee 0c 05 00 ", "GPS|GPS|bin one" }, Table(main));
         Assert.StartsWith("b1-10/", Label(main, "binOpenProgressLbl"));
         Directory.Delete(dir, true);
+        UI.Close(main);
+    }
+
+    [Fact]
+    public void ReceiveStateMachine_SplitJoinedAndCorruptFrames()
+    {
+        var main = UI.OpenMain();
+        var rows = UI.Get<IList>(main, "DebugRows");
+        int n = rows.Count;
+
+        // a frame arriving in pieces is decoded only when its CRC byte comes in
+        // Body 2 + 6 + 5 = 13 bytes, so the frame is 5 + 13 + 1 = 19 bytes long.
+        byte[] split = Frame(main, 0x11, Text(1, "MASTER", "split"));
+        Feed(main, split.Take(3).ToArray());
+        Assert.Equal(n, rows.Count);
+        // With both length bytes and three body bytes in, still nothing.
+        Feed(main, split.Skip(3).Take(5).ToArray());
+        Assert.Equal(n, rows.Count);
+        Feed(main, split.Skip(8).Take(split.Length - 9).ToArray());
+        // Only the CRC byte is missing.
+        Assert.Equal(n, rows.Count);
+        Feed(main, new[] { split[split.Length - 1] });
+        Assert.Equal(n + 1, rows.Count);
+        Assert.Equal("MASTER|MASTER|split", Row(rows, n));
+
+        // three frames in one read give three rows, in order (DebugRows is oldest first)
+        n = rows.Count;
+        Feed(main, Cat(Frame(main, 0x10, B("01 00 01 41")), Frame(main, 0x16, B("02 00 07 0f")),
+            Frame(main, 0x11, Text(3, "GPS", "third"))));
+        Assert.Equal(n + 3, rows.Count);
+        Assert.Equal(new[] { "MASTER|DBGID_TX|A", "GSM|.GSM_INIT_ERROR|15", "GPS|GPS|third" },
+            Enumerable.Range(n, 3).Select(i => Row(rows, i)));
+
+        // a corrupt frame is logged as a CRC error with its bytes, and the good frame after it decodes
+        n = rows.Count;
+        byte[] bad = Bad(main, 0x11, Text(1, "MASTER", "bad"));
+        Feed(main, Cat(bad, Frame(main, 0x11, Text(1, "MASTER", "after bad"))));
+        Assert.Equal(n + 2, rows.Count);
+        Assert.Equal("|CRC Error|" + Hex(bad), Row(rows, n));
+        Assert.Equal("MASTER|MASTER|after bad", Row(rows, n + 1));
+        Assert.Equal("1", Label(main, "CRCErrCLabel"));
+        // The counter goes on counting, and clearing the log resets it with the others.
+        Feed(main, Bad(main, 0x16, B("02 00 07 0f")));
+        Assert.Equal("2", Label(main, "CRCErrCLabel"));
+        UI.Click(main, "ClearButton");
+        Assert.True(UI.Until(() => Label(main, "CRCErrCLabel") == "0"));
+        Assert.Empty(Table(main));
         UI.Close(main);
     }
 
@@ -430,6 +494,10 @@
         // chart.
         add(0x1B, "04 00 07 e8 03 00 00 e4 0c 00 00 ee 0c 05 00", "IO|U1,U2|e8 03 00 00 e4 0c 00 00 ee 0c 05 00 ");
         add(0x1B, "04 00 63 00 00 00 00 01 00", "IO|Unknown chart|00 00 00 00 01 00 ");
+        // Bodies of 253 and 254 bytes put 00 ff and 01 00 in the length bytes; the second needs the
+        // high byte, and both texts arrive whole.
+        cases.Add(Tuple.Create((byte)0x11, Text(5, "BB", new string('y', 249)), "BB|BB|" + new string('y', 249)));
+        cases.Add(Tuple.Create((byte)0x11, Text(5, "BB", new string('z', 250)), "BB|BB|" + new string('z', 250)));
 
         // DebugRows is the program's row list, filled during Feed, so its count is compared before
         // and after each frame without polling.
@@ -441,7 +509,7 @@
             Feed(main, Frame(main, c.Item1, c.Item2));
             // A null entry means the frame added no row; otherwise the new row's task, type and
             // msg fields are joined.
-            got.Add(rows.Count == n ? null : string.Join("|", new[] { "task", "type", "msg" }.Select(f => UI.Get<string>(rows[n], f))));
+            got.Add(rows.Count == n ? null : Row(rows, n));
         }
         Assert.Equal(cases.Select(c => c.Item3), got);
         // chart samples go to the curves of charts.cfg in turn
@@ -450,4 +518,43 @@
         Assert.Equal(new[] { 0, 5 }, chart.charts[1].points.Select(p => p.value).Skip(chart.charts[1].points.Count - 2));
         UI.Close(main);
     }
+
+    [Fact]
+    public void ReceiveStateMachine_LengthCarriesIntoHighByte()
+    {
+        var main = UI.OpenMain();
+        // Text(2, "GSM", t) has a body of 5 + t.Length bytes, so 248, 249 and 300 characters give
+        // bodies of 253, 254 and 305 bytes and length fields of 255, 256 and 307.
+        string a = new string('a', 248), b = new string('b', 249), c = new string('c', 300);
+        byte[] fa = Frame(main, 0x11, Text(2, "GSM", a));
+        byte[] fb = Frame(main, 0x11, Text(2, "GSM", b));
+        byte[] fc = Frame(main, 0x11, Text(2, "GSM", c));
+        Assert.Equal(new byte[] { 0x00, 0xFF }, fa.Skip(3).Take(2));
+        Assert.Equal(new byte[] { 0x01, 0x00 }, fb.Skip(3).Take(2));
+        Assert.Equal(new byte[] { 0x01, 0x33 }, fc.Skip(3).Take(2));
+        // Start byte, 02, id, two length bytes, the body and the CRC.
+        Assert.Equal(6 + 305, fc.Length);
+
+        var rows = UI.Get<IList>(main, "DebugRows");
+        int n = rows.Count;
+        Feed(main, Cat(fa, fb, fc));
+        Assert.Equal(n + 3, rows.Count);
+        Assert.Equal(new[] { "GSM|GSM|" + a, "GSM|GSM|" + b, "GSM|GSM|" + c }, Enumerable.Range(n, 3).Select(i => Row(rows, i)));
+        // The visible table shows them newest first once it catches up.
+        Assert.True(UI.Until(() => Table(main).Count == 3));
+        Assert.Equal("GSM|GSM|" + c, Table(main)[0]);
+        Assert.Equal("0", Label(main, "CRCErrCLabel"));
+
+        // a corrupt long frame is skipped by its full length, so the short frame after it decodes
+        byte[] badLong = Bad(main, 0x11, Text(2, "GSM", c));
+        n = rows.Count;
+        Feed(main, Cat(badLong, Frame(main, 0x11, Text(1, "MASTER", "short"))));
+        Assert.Equal(n + 2, rows.Count);
+        Assert.Equal("|CRC Error|" + Hex(badLong), Row(rows, n));
+        Assert.Equal("MASTER|MASTER|short", Row(rows, n + 1));
+        Assert.Equal("1", Label(main, "CRCErrCLabel"));
+        Assert.True(UI.Until(() => Table(main).Count == 5));
+        Assert.Equal("MASTER|MASTER|short", Table(main)[0]);
+        UI.Close(main);
+    }
 }
